If building scene 0 fails while a new `Play` is being constructed, the console is left redirected. Scene 0 is built by `Scenes.register()` or `Engine.load(0)`. The exception escapes the constructor, so `Dispose` never runs and everything printed up to the failure sits in a writer nobody can reach. Every later `Play` then saves that orphan writer as "the console" and restores to it, so the rest of the test run prints nowhere.

A failed setup should give the console back. It should also show what was printed before the failure, and still throw the same exception.

The constructor first puts every static back to its starting value. Then it calls `Console.SetOut(output)` so that everything the game prints lands in the `StringWriter`. After that it calls `Scenes.register()` and `Engine.load(0)`. Redirecting before building the scene is deliberate: the printing during load is part of what tests check. `play.said` is expected to contain the analytics line printed while scene 0 loads. Restoring the console is left entirely to `Dispose`, which calls `Console.SetOut(console)` before asserting that nothing said "Exception".

The trouble is the path where `Scenes.register()` or `Engine.load(0)` throws. The runtime never hands out the object. A statement like `using var play = new Play()` never gets a value, so no `Dispose` is scheduled. `Console.Out` stays pointed at a `StringWriter` owned by an object that no longer exists. The test fails with the exception, but nothing scene 0 printed before it broke is visible anywhere. That output is often exactly what explains the failure.

It gets worse for the next test. The field initializer `readonly TextWriter console = Console.Out;` runs before the constructor body, so the next `Play` saves the orphaned writer as its "real" console. Its `Dispose` then restores to that writer. Test parallelization is turned off for the assembly, so all tests run one after another in the same process. From the first failed construction onward, nothing any test prints reaches the test runner's console again. One broken scene build silently damages the diagnostics of every test that follows.

Take a concrete case: `Engine.load(0)` throws partway through after printing a few lines. Under the present lines, `Console.Out` afterwards is the dead `StringWriter`, those lines are lost, and the next `Play` records `console` as that same dead writer. Under the new lines, the catch sets `Console.Out` back to the writer that was current when this `Play` was created. It writes the captured lines to it and rethrows. The next `Play` then saves the proper console. In the success case nothing differs: no exception, no catch, the redirection stays in place, and `Dispose` restores it as before.

I considered a few other shapes. A `try`/`finally` around the scene build is wrong, because the redirection has to stay in force after a successful build; it is only undone in `Dispose`. Moving `Console.SetOut(output)` after `Engine.load(0)` would avoid the leak, but then `said` would no longer hold what loading printed, and existing assertions rely on that. Wrapping the failure in a new exception, with `said` in the message, would surface the output too. But it changes the exception type and buries the original under an inner exception. Writing the captured text to the restored console and using a bare `throw;` keeps the original exception, its type and its stack trace unchanged.

The catch restores the console before writing to it, so the echo goes to the saved writer and not back into `output`. I write `said` as it stands, all of it. Nothing has been read from it yet, so there is no offset to honour, unlike in `run`.

Other edge cases are simple. A failure during the static reset happens before `Console.SetOut(output)`, so there is nothing to restore, and it stays outside the guarded region. Exceptions thrown by `Player.run` inside `run` do not need this treatment. By then the object exists, and the `using` at the call site still disposes it, so `Dispose` restores the console. I catch `Exception` and not everything, which fits the file's style. Whatever the scene build can throw derives from it in practice.

The class summary describes a fresh run, then scene 0 built, with the printed output kept. After this it should also say what happens when building scene 0 fails. Otherwise a reader would assume the redirection can only ever be undone by `Dispose`. One sentence there covers it.

A test should pin down that a failed construction leaves `Console.Out` the same object it was before the attempt, and that the rethrown exception is the original one. Making scene 0 fail on purpose probably needs some hook in the example's scenes that does not exist yet, so that test may have to wait. At minimum, the existing suites must keep passing with `said` still holding the load-time analytics output. That shows the success path is untouched.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fresh run of the example: every static of the game, the engine and the example back to its start, then
-/// scene 0 built. Commands go through the example's player; what is printed is kept.
+/// scene 0 built. Commands go through the example's player; what is printed is kept. Should building scene 0
+/// fail, the console is given back and what was printed so far goes to it before the failure is thrown on.
 /// </summary>
 public sealed class Play : IDisposable {
 	readonly StringWriter output = new StringWriter();
@@ -31,8 +32,15 @@
 			}
 		}
 		Console.SetOut(output);
-		Scenes.register();
-		Engine.load(0);
+		try {
+			Scenes.register();
+			Engine.load(0);
+		} catch (Exception) {
+			// No Dispose will come for a Play that was never made: give the console back here, with what was said.
+			Console.SetOut(console);
+			console.Write(said);
+			throw;
+		}
 	}
 
 	public string said { get { return output.ToString(); } }
